The legacy reader lists the folder twice and repeats the "커버" name test in two places. Write's cleanup filter also recomputes each file's name for every comparison. Both spots should state each rule once, so the cover rule and the cleanup rule cannot drift apart, with behaviour unchanged.

ReadLegacy calls Directory.EnumerateFiles(folder) twice. The first call finds the cover and the second collects everything else. Each call carries its own copy of the same test: IsImage plus a case-insensitive comparison of the base name with "커버", negated in the second. If someone later changes what counts as a cover, for example the name or the comparison, they must remember to change both lambdas in matching ways. Otherwise a file could end up as both the cover and an "other" image, or as neither. In Write, the cleanup predicate calls Path.GetFileName(path) three times in one long boolean chain, which makes the list of managed names harder to scan than it needs to be.

For ReadLegacy I plan to enumerate the folder once, keep only images, and define the cover test as a local function. Both the cover lookup and the "others" filter then use that one function. I prefer a local function to a new private member because the "커버" rule only matters to the legacy reader. Keeping the loop inside the method also keeps the change contained. For the cleanup in Write I turn the Where lambda into a plain loop body that computes the file name once and then checks IsImage, "설명.txt", ManifestFileName and the "요소_" prefix. The set of deleted files stays exactly the same.

Ordering must not change. FirstOrDefault over the materialised list still returns the first enumerated match, because ToList keeps enumeration order. "Others" is still sorted with OrderBy(path => path). Take a folder holding 커버.PNG, b.jpg, a.png and 설명.txt. Today the result is a cover element [커버.PNG], an image element [a.png, b.jpg] and the text. The restructured code gives the same three elements. Cleanup also behaves the same: "요소_03.txt" and "old.webp" are deleted, while "notes.md" is kept.

Callers such as the editor and the helper only call Read, Write and Count, so nothing outside needs to change. A test should pin down a legacy folder with an upper-case cover extension and several other images, checking both the element split and the order. A second test should confirm that Write still leaves unrelated files in place.

@@ -91,11 +91,14 @@
             // Old images, the legacy text file, the old manifest and earlier element files are
             // removed so stale numbered files do not linger; any other files in the folder are
             // kept.
-            foreach (var oldFile in Directory.EnumerateFiles(folder).Where(path =>
-                IsImage(path) || Path.GetFileName(path).Equals("설명.txt", StringComparison.OrdinalIgnoreCase)
-                    || Path.GetFileName(path).Equals(ManifestFileName, StringComparison.OrdinalIgnoreCase)
-                    || Path.GetFileName(path).StartsWith("요소_", StringComparison.OrdinalIgnoreCase)))
-                File.Delete(oldFile);
+            foreach (var oldFile in Directory.EnumerateFiles(folder))
+            {
+                var fileName = Path.GetFileName(oldFile);
+                if (IsImage(oldFile) || fileName.Equals("설명.txt", StringComparison.OrdinalIgnoreCase)
+                    || fileName.Equals(ManifestFileName, StringComparison.OrdinalIgnoreCase)
+                    || fileName.StartsWith("요소_", StringComparison.OrdinalIgnoreCase))
+                    File.Delete(oldFile);
+            }
             foreach (var source in Directory.EnumerateFiles(temp))
                 File.Copy(source, Path.Combine(folder, Path.GetFileName(source)), true);
             // The manifest is written last, as UTF-8 without BOM and with no trailing newline.
@@ -120,12 +123,11 @@
         var list = new List<SendContentElement>();
         // The legacy lead image is any supported image whose base name matches, ignoring case; if
         // several match, the first enumerated one is used.
-        var cover = Directory.EnumerateFiles(folder).FirstOrDefault(path =>
-            IsImage(path) && Path.GetFileNameWithoutExtension(path).Equals("커버", StringComparison.OrdinalIgnoreCase));
+        var images = Directory.EnumerateFiles(folder).Where(IsImage).ToList();
+        bool IsCover(string path) => Path.GetFileNameWithoutExtension(path).Equals("커버", StringComparison.OrdinalIgnoreCase);
+        var cover = images.FirstOrDefault(IsCover);
         if (cover is not null) list.Add(new(ContentElementType.Image, new List<string> { cover }, ""));
-        var others = Directory.EnumerateFiles(folder).Where(path =>
-            IsImage(path) && !Path.GetFileNameWithoutExtension(path).Equals("커버", StringComparison.OrdinalIgnoreCase))
-            .OrderBy(path => path).ToList();
+        var others = images.Where(path => !IsCover(path)).OrderBy(path => path).ToList();
         if (others.Count > 0) list.Add(new(ContentElementType.Image, others, ""));
         var text = Path.Combine(folder, "설명.txt");
         if (File.Exists(text))
